DrivingScene.Build puts the whole driving scene together in one long method. The car and its models, the dashboard, the gear stick, the chase camera, the steering wheel and the road-test or course scene all share one body, followed by a block of script references and later null checks for whichever road scene was chosen. Anyone extending a single part has to read all of it. Please reorganise it so each part of the scene can be read and changed on its own. The built scene, its object order and the existing calls must stay exactly as they are.

Build makes the inactive root and then carries straight on into the car, the dashboard, the controls, the road scene and the references between scripts. Nothing marks where one part ends and the next begins. The only hints are the object names in the Child calls, so finding where a new dashboard button or a new road-test object belongs means reading from the top.

The road scene shows the cost best. SceneJuhang or SceneGinung is created by an if and else on roadTest, then come the references on the dashboard and the car, and only after those does a check for s.Juhang being non-null give the road-test scene its navi2 image, its ButtonCh and its MainCar. A further null check does the same for s.Ginung. The same choice is therefore made twice, once from the argument and once from its consequence, with unrelated assignments in between.

I want Build to read as a list of steps: the car, the dashboard, the controls, one of the two road scenes, then the joining of scripts. Each step gets a private static helper that takes the scene as s. Build keeps its signature, its defaults and its return value, so tests that call DrivingScene.Build(false, carnum) or DrivingScene.Build(true).Start() go on compiling and receive the same kind of scene.

I considered instance methods, which would drop the s. prefix. That is a matter of taste, but it would touch nearly every assignment in the body for no gain in meaning, and a slip among so many altered lines would be hard to spot. Static helpers with an s parameter leave the assignments reading as they do now, so what moves is mostly the boundaries. The small builders at the end, such as Model, are static as well, so the form fits.

I also considered separate builder classes for the car and the dashboard. The parts refer to one another too much for that: the dashboard needs the car for MainCar and for its slider, the road scenes need the dashboard, and the car needs nearly everything. The DrivingScene object already holds all of these in fields, so passing it along is the simplest way to share them.

The order in which objects are made needs care. The root is inactive while Build runs, so nothing should wake yet, but the engine probably brings objects alive in creation order or hierarchy order once the root is switched on. I therefore keep the order: car, models, colour buttons, GearSlider, the panel and its children, the stick, the chase camera, the wheel, and then the road scene with its extras. The chase camera sits between the stick and the wheel today, so one controls step makes all three in that order rather than giving the camera a step that would shift it.

Two locals crossed the boundaries I am drawing. The car object was reused for the dashboard's MainCar and the road-test scene's MainCar, and the panel object was reused as the parent of the stick and the wheel. In their own methods those become s.Car.gameObject and s.Gear.gameObject. The components were added to exactly those objects, so the references are identical, and no extra field on the scene is needed.

With road-test creation in its own step, everything that only the road-test scene needs can follow its creation directly: imt3, MainCar, navi2 with its RawImage, and ButtonCh with its Text child. The null check goes because the method only runs when that scene is being built. The course step does the same with its single imt3 assignment. Moving these ahead of the joins is safe, because the joins only store references and create no objects, so navi2 and ButtonCh still come straight after SceneJuhang.

The references that the dashboard and the car hold stay together in the last step. I could give each road scene the job of setting imt4 or imt5 on the dashboard, but then the field for the absent scene would never be written, and the result would depend on what the component's field starts as. Keeping the plain assignments means the absent scene is still stored as null, exactly as now, and a comment on that step says so.

Take Build(true). Today the if creates SceneJuhang, s.Gear.imt4 and s.Car.imt4 receive it, s.Gear.imt5 receives null, and the later check fills in navi2 and ButtonCh. Afterwards the road-test step creates SceneJuhang and fills in navi2 and ButtonCh at once, and the joining step then stores the same component in both imt4 fields and null in imt5. With Build(false) the course is created and given the dashboard as imt3, both imt4 fields hold null, and imt5 holds the course. The finished references match in both cases.

The car's model loop deserves a split of its own. It nests three loops: thirteen models, seven part paths, and the names within each path. I move the making of a single model next to Model, so the car step shrinks to one line that fills s.Car.carnum. The new helper returns the model already hidden, which the loop did just before storing it.

The path handling must not change. For Model3, the path Door_L makes a Door_L directly under the model. The path LaFeDoorL/Door_L then looks for LaFeDoorL under the model, finds nothing and makes it, and makes a second Door_L beneath that. The seven paths give nine objects under each model, both under the present loop and in the separate helper, because the lookup before creation is carried over as it stands and the path list keeps its order.

The opening comment of the class describes the scene and what Start does, but it says nothing of how Build proceeds. A sentence there giving the order of the steps is worth having, since that order is the one thing a later change could break without noticing. The other comments stay true: Build still returns an inactive scene for the caller to adjust before Start.

Since this is scaffolding for tests, the driving, road-test and course tests are its proper check, and all of them should pass without alteration. If I wanted a direct guard, it would compare the names of the root's children in order for both values of roadTest, check that Gear.MainCar and Juhang.MainCar are both the object tagged MainCar, and check that the stick's parent is the panel. Those are the facts that moving code between methods could disturb.

@@ -6,7 +6,9 @@
  * with the car, the belts and the pause menu's buttons under "Panel", which it finds by name), the
  * gear stick (virtualjoystick), the chase camera (CarCameraScript), the SteeringWheel, the rear
  * wheel's SkiddingScript2, and the road-test SceneJuhang or the course SceneGinung. The notice
- * panels start hidden. Start runs Awake and the first frame's Main and Start.
+ * panels start hidden. Build adds the car, the dashboard, the controls and the road scene in that
+ * order, then joins the car and the dashboard to the rest. Start runs Awake and the first frame's
+ * Main and Start.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,18 @@
         for (int i = 0; i < 10 && !SceneManager.loaded.Any(); i++) Engine.Step();
         s.Root = new GameObject("Scene");
         s.Root.SetActive(false);
+        AddCar(s);
+        AddDashboard(s);
+        AddControls(s);
+        if (roadTest) AddRoadTest(s);
+        else AddCourse(s);
+        JoinScripts(s);
+        return s;
+    }
+
+    // The car with its models, its colour buttons and its gear ratios.
+    static void AddCar(DrivingScene s)
+    {
         GameObject car = Child(s.Root, "Car");
         car.tag = "MainCar";
         car.AddComponent<Rigidbody>();
@@ -42,17 +56,7 @@
         car.AddComponent<BoxCollider>();
         s.Car = car.AddComponent<CarControleScriptAndroid>();
         s.Car.carnum = new GameObject[13];
-        for (int i = 0; i < 13; i++)
-        {
-            GameObject model = Model(car, "Model" + i);
-            foreach (string part in new[] { "Door_L", "Door_R", "body", "LaFeDoorL/Door_L", "LaFeDoorR/Door_R", "Laferrari_Spoiler", "BackLight" })
-            {
-                GameObject p = model;
-                foreach (string n in part.Split('/')) p = p.transform.Find(n)?.gameObject ?? Model(p, n);
-            }
-            model.SetActive(false);
-            s.Car.carnum[i] = model;
-        }
+        for (int i = 0; i < 13; i++) s.Car.carnum[i] = CarModel(car, "Model" + i);
         s.Car.colorButtons = new UnityEngine.UI.Image[10];
         for (int i = 0; i < 10; i++)
         {
@@ -60,6 +64,11 @@
             s.Car.colorButtons[i].color = new Color(i / 10f, 0.5f, 1f - i / 10f, 1f);
         }
         s.Car.gearRatio = new[] { 20, 40, 60, 90, 120, 160 };
+    }
+
+    // The gear slider shared with the car, and the panel with the children GearSwich works on.
+    static void AddDashboard(DrivingScene s)
+    {
         Slider gears = Child(s.Root, "GearSlider").AddComponent<Slider>();
         gears.maxValue = 3;
         gears.wholeNumbers = true;
@@ -74,16 +83,43 @@
             typeof(GearSwich).GetField(b)?.SetValue(s.Gear, child);
         }
         s.Gear.slider = s.Car.SliderT.GetComponent<Slider>();
-        s.Gear.MainCar = car;
+        s.Gear.MainCar = s.Car.gameObject;
         s.Gear.ButtonCh1 = Child(dash, "ButtonCh1");
         Child(s.Gear.ButtonCh1, "Text").AddComponent<Text>();
+    }
+
+    // The gear stick and the steering wheel on the dashboard, and the chase camera.
+    static void AddControls(DrivingScene s)
+    {
+        GameObject dash = s.Gear.gameObject;
         s.Stick = Child(dash, "GearStick").AddComponent<virtualjoystick>();
         s.Stick.transform.position = new Vector3(1700, 200, 0);
         s.ChaseCamera = Child(s.Root, "ChaseCamera").AddComponent<CarCameraScript>();
         s.Wheel = Child(dash, "SteeringWheel").AddComponent<SteeringWheel>();
-        if (roadTest) s.Juhang = Child(s.Root, "SceneJuhang").AddComponent<SceneJuhang>();
-        else s.Ginung = Child(s.Root, "SceneGinung").AddComponent<SceneGinung>();
+    }
 
+    // The road-test scene with its navi2 image and its ButtonCh text.
+    static void AddRoadTest(DrivingScene s)
+    {
+        s.Juhang = Child(s.Root, "SceneJuhang").AddComponent<SceneJuhang>();
+        s.Juhang.imt3 = s.Gear;
+        s.Juhang.MainCar = s.Car.gameObject;
+        s.Juhang.navi2 = Child(s.Root, "navi2");
+        s.Juhang.navi2.AddComponent<RawImage>();
+        s.Juhang.ButtonCh = Child(s.Root, "ButtonCh");
+        Child(s.Juhang.ButtonCh, "Text").AddComponent<Text>();
+    }
+
+    // The course scene, which needs only the dashboard.
+    static void AddCourse(DrivingScene s)
+    {
+        s.Ginung = Child(s.Root, "SceneGinung").AddComponent<SceneGinung>();
+        s.Ginung.imt3 = s.Gear;
+    }
+
+    // What the dashboard and the car hold of the other scripts; the road scene not built is null.
+    static void JoinScripts(DrivingScene s)
+    {
         s.Gear.imt = s.Car;
         s.Gear.imt4 = s.Juhang;
         s.Gear.imt5 = s.Ginung;
@@ -93,17 +129,6 @@
         s.Car.imt3 = s.Wheel;
         s.Car.imt4 = s.Juhang;
         s.Car.imt6 = s.Stick;
-        if (s.Juhang != null)
-        {
-            s.Juhang.imt3 = s.Gear;
-            s.Juhang.MainCar = car;
-            s.Juhang.navi2 = Child(s.Root, "navi2");
-            s.Juhang.navi2.AddComponent<RawImage>();
-            s.Juhang.ButtonCh = Child(s.Root, "ButtonCh");
-            Child(s.Juhang.ButtonCh, "Text").AddComponent<Text>();
-        }
-        if (s.Ginung != null) s.Ginung.imt3 = s.Gear;
-        return s;
     }
 
     /// <summary>Fills what is left blank and lets the engine bring the scene alive.</summary>
@@ -144,6 +169,19 @@
         Engine.Step();
     }
 
+    // One whole car model, hidden, with its doors, body, spoiler and back light under it.
+    static GameObject CarModel(GameObject car, string name)
+    {
+        GameObject model = Model(car, name);
+        foreach (string part in new[] { "Door_L", "Door_R", "body", "LaFeDoorL/Door_L", "LaFeDoorR/Door_R", "Laferrari_Spoiler", "BackLight" })
+        {
+            GameObject p = model;
+            foreach (string n in part.Split('/')) p = p.transform.Find(n)?.gameObject ?? Model(p, n);
+        }
+        model.SetActive(false);
+        return model;
+    }
+
     // A car model or part: a mesh with two materials.
     static GameObject Model(GameObject parent, string name)
     {
